Queue call announcements recover badly when a sound source fails. If the first installed voice for the interface language cannot be selected, the call drops to the chime even when another matching voice would work, and an installed voice with no culture spoils the search altogether. A voice that breaks while in use is kept for every later call, and a speech error that is also flagged as cancelled gets no chime at all. A chime that fails to load is never loaded afresh. Calls should stay audible, in speech whenever a usable voice exists.

The announcement code has two sound sources, a speech synthesizer and a packaged chime, and it treats each as if it either works or is simply absent. The awkward middle ground is a source that exists but is broken. In that state the present code either gives up too early or holds on to the broken object, and a waiting room then hears a chime, or nothing, where it could hear a spoken call.

The first weak point is the voice search in OpenVoice. It takes the first enabled voice whose two-letter language equals the interface code and passes its name to SelectVoice. If that throws, the exception leaves the method, the finally block disposes the candidate, and Play swallows the error and plays the chime. Nothing looks at the second matching voice. A voice that is registered but whose engine cannot start is a plausible state on a desktop machine, and it would disable speech completely.

The search also reads VoiceInfo.Culture without checking it. As far as I know the speech library leaves the culture null when a voice is registered without a language it understands. An enabled voice like that, sitting ahead of a good one, makes the predicate throw a NullReferenceException, with the same result. The reuse check at the top of the method reads voice.Voice.Culture in the same trusting way, so I want one small predicate that serves both and treats a missing voice or culture as no match.

Take the code "fr" with two enabled fr-FR voices, A then B, where selecting A throws. Today A is the only one considered, the exception reaches Play, and the chime sounds on this call and on each later one. With the new search A is tried and refused, B is tried and accepted, and the message is spoken by B. If only A is installed, the search finds nothing selectable, OpenVoice returns false, and the chime plays as it does now.

The second weak point is what happens after a voice has been adopted. The catch block in Play is empty, so if speaking throws, the voice field still holds the same synthesizer. The next call finds that its language matches, reuses it and most likely fails the same way. The object is bound to the audio output it was given when it was opened, so building a new one is the sensible recovery. I therefore want any failure in that block to discard the current synthesizer before the chime sounds.

Discarding alone is not enough when several voices match. A voice can be selected without complaint and still fail when it speaks, and a fresh search in the same order would choose it again. So I keep the names of the voices that failed, in order of failure, and sort the matches by their position in that list. IndexOf gives -1 for a voice that has never failed, which puts it first, and among failed voices the oldest failure comes first. LINQ's OrderBy is stable, so while nothing has failed the order is the installed order and the first match still wins.

With A and B both selectable and A failing in speech, the list holds A. The next call sorts B at -1 and A at 0, so B speaks. If B later fails as well, the list is A, B, and the following call returns to A. I prefer this to a permanent ban. With a single installed voice, one passing audio problem would otherwise silence speech for as long as the object lives, whereas here the lone voice is still retried on the next call. The price is that after a brief fault the calls may continue in a different voice of the same language, which seems acceptable to me.

The third point is in OnSpeakCompleted. It plays the chime only when Cancelled is false and Error is set. As far as I know, the speech library sets Cancelled whenever a prompt carries an exception, real failures included, so a speech error that arrives after the start may never reach the fallback. The type of the error is the safer test: a cancellation carries an OperationCanceledException, and anything else is a failure. If Error is a COMException and Cancelled is true, the present condition is false and nothing sounds; the new one discards the voice and plays the chime.

That test stays right if the two flags turn out to be independent after all. A clean completion has no error and returns at once, and a cancellation with or without an exception attached also stays quiet. Cancellations made by Stop rarely get that far anyway, because pending no longer refers to their prompt. The same check on pending means that the voice discarded here is the one that spoke, since a replaced prompt is ignored before this point.

The chime has a smaller version of the same fault. In PlayChime the player is assigned before Load runs, so if Load throws, the field is no longer null and the next call skips the loading block and plays from a player whose stream may be partly consumed. The existing comment promises another try only for a throw before the assignment. Releasing the player and its stream in the catch makes every failure lead to a clean load next time. PlaybackFailed is still raised on each failed attempt, after the release.

Discarding has to be safe itself, because it now runs inside error handling. When the synthesizer is released I clear the field first and unhook the completion handler, then dispose, ignoring InvalidOperationException and COMException from an engine that is already in trouble. The language-change path does the same three things today without that protection, so it can share the routine. A language change is not a failure, though, so only the rejecting path records the name.

I considered trying the next voice within the same call when speaking fails. I leave that out: an error that arrives late may come after part of the message has been heard, and a second voice starting over could confuse patients. The chime is immediate, and the next call gets the other voice. Output setup stays outside the per-voice attempt as well, because a missing audio device is not the fault of any one voice; that exception still leads to the chime without marking a voice as failed.

One side effect deserves a mention. A null message makes the speech call throw, so it now also discards a healthy synthesizer before the chime sounds. The outcome of that call does not change, and the next one pays for reopening a voice. The display window constructs the audio object with just its Dispatcher, and that constructor call keeps working, as no signature changes. Two comments need mending, the one on when the chime stream is released and the one on when the resource is loaded again, and the note in the finally block should no longer speak of selection errors escaping.

Tests are awkward here because the synthesizer is created inside the class, so some of this probably needs checking on a machine with several voices. What should be pinned down is that a refused first voice leads to the second, that a voice without a culture is skipped, that a voice which fails in speech sorts behind an untouched one yet is retried when alone, that an error flagged as cancelled still chimes while an OperationCanceledException does not, and that a failed chime load is followed by a fresh one.

@@ -8,6 +8,7 @@
  * client-area animation off or uses high contrast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -104,7 +105,17 @@
         /// </summary>
         private Prompt pending;
         /// <summary>
-        /// Kept open for as long as the player that reads from it and released in Dispose.
+        /// Name of the voice selected in the current synthesizer.
+        /// </summary>
+        private string voiceName;
+        /// <summary>
+        /// Names of voices that failed while in use, oldest failure first; they are tried after
+        /// all others.
+        /// </summary>
+        private readonly List<string> failedVoices = new List<string>();
+        /// <summary>
+        /// Kept open for as long as the player that reads from it; released with that player after
+        /// a failure, or else in Dispose.
         /// </summary>
         private Stream chimeStream;
         private SoundPlayer chime;
@@ -131,6 +142,8 @@
             }
             catch (Exception)
             {
+                // A synthesizer that has just failed must not be reused by the next call.
+                RejectVoice();
             }
             PlayChime();
         }
@@ -140,33 +153,84 @@
             var language = NativeLanguage.Code;
             // The synthesizer is reused while its voice matches the language code; a language
             // change disposes it and builds a new one.
-            if (voice != null && voice.Voice.Culture.TwoLetterISOLanguageName == language) return true;
-            if (voice != null)
-            {
-                voice.SpeakCompleted -= OnSpeakCompleted;
-                voice.Dispose();
-                voice = null;
-            }
+            if (voice != null && Speaks(voice.Voice, language)) return true;
+            ReleaseVoice();
             var candidate = new SpeechSynthesizer();
             try
             {
                 // For example, with code "fr" and enabled voices for en-US and fr-FR, the fr-FR
-                // voice is chosen; with none matching, false sends Play to the chime.
-                var installed = candidate.GetInstalledVoices()
-                    .FirstOrDefault(item => item.Enabled
-                        && item.VoiceInfo.Culture.TwoLetterISOLanguageName == language);
-                if (installed == null) return false;
-                candidate.SelectVoice(installed.VoiceInfo.Name);
+                // voice is chosen; with none matching or selectable, false sends Play to the chime.
+                // IndexOf gives -1 for a voice that never failed, which places it first.
+                var selected = candidate.GetInstalledVoices()
+                    .Where(item => item.Enabled && Speaks(item.VoiceInfo, language))
+                    .Select(item => item.VoiceInfo.Name)
+                    .OrderBy(name => failedVoices.IndexOf(name))
+                    .FirstOrDefault(name => TrySelect(candidate, name));
+                if (selected == null) return false;
                 candidate.SetOutputToDefaultAudioDevice();
                 candidate.SpeakCompleted += OnSpeakCompleted;
+                voiceName = selected;
                 voice = candidate;
                 return true;
             }
             finally
             {
                 // Disposes the candidate on every path where it was not adopted, including the
-                // false return and any exception from selection or output setup.
+                // false return and any exception from listing the voices or output setup.
                 if (voice != candidate) candidate.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A voice registered without a usable culture matches no language.
+        /// </summary>
+        private static bool Speaks(VoiceInfo info, string language)
+        {
+            return info != null && info.Culture != null
+                && info.Culture.TwoLetterISOLanguageName == language;
+        }
+
+        private static bool TrySelect(SpeechSynthesizer candidate, string name)
+        {
+            try
+            {
+                candidate.SelectVoice(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                // An installed voice can still be unusable; the next matching one is tried.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current synthesizer after a failure and moves its voice to the end of the
+        /// order in which voices are tried.
+        /// </summary>
+        private void RejectVoice()
+        {
+            if (voice == null) return;
+            failedVoices.Remove(voiceName);
+            failedVoices.Add(voiceName);
+            ReleaseVoice();
+        }
+
+        private void ReleaseVoice()
+        {
+            if (voice == null) return;
+            var released = voice;
+            voice = null;
+            released.SpeakCompleted -= OnSpeakCompleted;
+            try
+            {
+                released.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (COMException)
+            {
             }
         }
 
@@ -178,9 +242,11 @@
                 // completions of prompts that are no longer current.
                 if (disposed || !ReferenceEquals(pending, result.Prompt)) return;
                 pending = null;
-                // Cancellation comes from Stop and needs no fallback; only a speech error replaces
-                // the voice with the chime.
-                if (!result.Cancelled && result.Error != null) PlayChime();
+                // A speech error can arrive with Cancelled set as well, so the type of the error
+                // tells a failure from a cancellation, which needs no fallback.
+                if (result.Error == null || result.Error is OperationCanceledException) return;
+                RejectVoice();
+                PlayChime();
             }));
         }
 
@@ -188,8 +254,8 @@
         {
             try
             {
-                // The resource is loaded once and reused; if loading throws before the player is
-                // assigned, the next call tries again.
+                // The resource is loaded once and reused; after a failed load or playback the next
+                // call loads it afresh.
                 if (chime == null)
                 {
                     chimeStream = Application.GetResourceStream(
@@ -201,8 +267,17 @@
             }
             catch (Exception)
             {
+                ReleaseChime();
                 if (PlaybackFailed != null) PlaybackFailed();
             }
+        }
+
+        private void ReleaseChime()
+        {
+            if (chime != null) chime.Dispose();
+            if (chimeStream != null) chimeStream.Dispose();
+            chime = null;
+            chimeStream = null;
         }
 
         internal void Stop()
